An info strip that has no picture still keeps an empty gap at its left, so its text starts oddly far in. The text should begin near the left edge when there is no picture, and make room again when one is set. Strips with a picture should look as they do now.

The strip treats its picture as if it were always there. The Picture setter only hands the image to pictureBox, and nothing after InitializeComponent reacts to whether an image exists, so a strip that never gets one shows a blank square followed by indented text. That is a real use: the schedule list section creates its strip with text and no picture in the initialiser, and the property accepts null at any time.

I want the space to follow the image itself, not a separate switch. A switch would let a caller claim a picture that is not set, and every strip without one would have to remember to use it. The rule has to run in two situations: once at the end of the constructor, because a caller may never touch Picture, and on each assignment, because an image can arrive or go away later. One private method serves both.

Moving the label alone is not enough. The picture box lies above the label, so an empty box would cover the first characters; it has to be hidden as well. I decide from the Image, since Visible also reads false while a parent is hidden. The label must keep its right edge, so its width changes by as much as its left does. Using the box's own left offset as the gap after it, instead of a fixed number, keeps the spacing in proportion if the form is scaled.

In the designed layout the box starts at 5 and is 16 wide. With an image the text starts at 5 + 16 + 5 = 26, which is where it sits today. With Picture null it starts at 26 today and will start at 5, with 21 more pixels of width. A test should pin both positions, the unchanged right edge, and the sequence none, image, null, which must end where it began. It should also resize the strip between those steps, since the label is anchored to fill the rest.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed strip on the Info background: a 16x16 PictureBox at the left, kept vertically
  * centred on resize, and a LinkLabel anchored to fill the rest, with a frame painted round the
- * whole control.
+ * whole control. While there is no picture, the PictureBox is hidden and the text takes its
+ * space too.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
         {
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
             InitializeComponent();
+            UpdatePictureSpace();
         }
 
         private void InitializeComponent()
@@ -80,7 +82,22 @@
         public Image Picture
         {
             get { return pictureBox.Image; }
-            set { pictureBox.Image = value; }
+            set
+            {
+                pictureBox.Image = value;
+                UpdatePictureSpace();
+            }
+        }
+
+        private void UpdatePictureSpace()
+        {
+            bool hasPicture = pictureBox.Image != null;
+            // The box lies above the label, so an empty one would cover the start of the text.
+            pictureBox.Visible = hasPicture;
+            // As designed, the text starts at 5 + 16 + 5 = 26 with a picture and at 5 without;
+            // its right edge stays where it is.
+            int left = hasPicture ? pictureBox.Right + pictureBox.Left : pictureBox.Left;
+            LinkLabel.SetBounds(left, 0, LinkLabel.Right - left, 0, BoundsSpecified.X | BoundsSpecified.Width);
         }
 
         protected override void OnSizeChanged(EventArgs e)
